TaskBase handles its state with hand-written plumbing that the language and framework already provide. The cancel state is kept twice: once in a lock-guarded bool and once in the cancellation token source. For a moment during Abort the two can disagree. The parent id sits in a manual backing field that does nothing extra. The TaskEnded event relies on a pre-filled empty handler so it can be raised without a null check. Please move these onto the built-in idioms, so the class says what it means and the two cancel states cannot drift apart. Public members and their behaviour must stay as they are.

The class does three small jobs with more machinery than they need. Cancellation is the clearest case. There is a private `_cancel` bool, an `_lockCancel` object used only to guard it, and a `Cancel` property whose getter and private setter both take that lock. Next to them sits a `CancellationTokenSource` that records the same fact. `Abort` writes both, first `Cancel = true` and then `_cancellationTokenSource.Cancel()`. Between those two statements another thread can see `Cancel` as true while `CancellationToken.IsCancellationRequested` is still false. The two views of "is this task cancelled" are separate state that only happen to be updated together.

The token source already answers this question in a thread-safe way. `IsCancellationRequested` can be read from any thread, and once it turns true it stays true. So `Cancel` can become an expression-bodied getter over it. The lock object, the bool and the private setter then have no reason to exist, and `Abort` shrinks to cancelling the source. The private setter is only used inside `Abort`, and a private member cannot be reached from `TaskBaseWithStatus` or any other subclass, so nothing outside the class relies on it. The public shape of `Cancel` stays a read-only bool.

I consider making `_cancel` volatile or using `Interlocked` instead of the lock. That would make the flag cheaper, but it keeps two sources of truth and keeps the race between them. Deriving the flag from the token removes the duplicate instead of polishing it, so I prefer that.

Ordering during cancellation still holds. `CancellationTokenSource.Cancel` marks the source as cancelled before it runs any registered callbacks. A callback that reads `Cancel` therefore sees true, as it does today, because today the bool is set before `Cancel()` is called. If a callback throws, `Cancel()` propagates the exception. Today the flag is already set by then, and with the new code the source is already marked cancelled, so `Cancel` is true in both cases.

Here is an example. On a fresh task, `Cancel` is false before and after the change. After `Abort()`, the current code returns true by reading `_cancel` under the lock. The new code returns true from `IsCancellationRequested`. A second `Abort()` is harmless in both versions, because cancelling an already cancelled source does nothing. A thread that polls `Cancel` and also passes `CancellationToken` to an awaitable call now sees both change at the same instant. Today it could see them in different states.

The parent id is the second spot. `taskParentId` is a private field with a property that only forwards `get` and `set` to it. An auto-property `TaskParentID { get; set; }` says the same thing. `HasParent` then compares `TaskParentID` with `TaskLogger.NoParent` instead of reading the field. The default stays the `int` default in both forms. Whatever value `TaskLogger.NoParent` has, `HasParent` gives the same answer as before for every id that is assigned.

The third spot is the event. `TaskEnded` is declared with `= (a) => { }` so that `TaskEnded(this)` never hits null. That trick predates the null-conditional operator and adds a do-nothing delegate to every task. I plan to declare the event plainly and raise it with `TaskEnded?.Invoke(this)`. This also reads the delegate field only once, which makes it safe if another thread unsubscribes at the same moment. Both raising sites must change together: `EndTaskBeforeBeingQueued` and `OnTaskEnded`. If either kept the bare `TaskEnded(this)`, a task with no subscribers would throw a `NullReferenceException` there.

Callers see no difference. `TaskLogger` subscribes with `task.TaskEnded += TaskEnded`, which works the same on a field-like event with no initializer. `PPCCManager` calls `EndTaskBeforeBeingQueued()` and `TaskBaseWithStatus` calls `OnTaskEnded()`, and both still notify every subscriber once. A subclass cannot raise a field-like event declared in its base class, so nothing elsewhere can be calling `TaskEnded(...)` directly. Take a task whose only subscriber has been removed. Today `TaskEnded(this)` calls the leftover empty lambda and nothing happens. After the change the field is null, `?.Invoke` skips it, and again nothing happens.

The doc comment on `Abort` says it "sets the flag and cancels the token". That is no longer accurate, because only the token is cancelled and the flag follows from it, so I rewrite it. The comment on the lock field goes away with the field. I move its point about cross-thread reads to the new `Cancel` summary, since that concern is now answered by the token source. A test should pin down a few things. `Cancel` is false before `Abort` and true after it, including when checked from inside a callback registered on `CancellationToken`. `Abort` can be called twice. `EndTaskBeforeBeingQueued` and `OnTaskEnded` do not throw when nobody is subscribed. `HasParent` follows the value assigned to `TaskParentID`.

@@ -9,47 +9,27 @@
     public abstract class TaskBase
     {
         //Event für das Beenden eines Auftrags
-        public event TaskEventHandler TaskEnded = (a) => { };
+        public event TaskEventHandler TaskEnded;
 
-        /// <summary>
-        /// Cancel is read and written from several threads, so it goes through this lock.
-        /// </summary>
-        private readonly object _lockCancel = new object();
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-
-        private int taskParentId;
-        private bool _cancel;
 
         public int TaskID { get; }
 
         /// <summary>
         ///     The task with the id is still running. This doesn't mean, the current task has already started!!!
         /// </summary>
-        public int TaskParentID
-        {
-            get => taskParentId;
-            set => taskParentId = value;
-        }
+        public int TaskParentID { get; set; }
 
         /// <summary>
         ///     The task has a parent and is waiting for the execution of the parent. This doesn't mean, the current task has
         ///     already started!!!
         /// </summary>
-        public bool HasParent => taskParentId != TaskLogger.NoParent;
+        public bool HasParent => TaskParentID != TaskLogger.NoParent;
 
-        public bool Cancel
-        {
-            get
-            {
-                lock (_lockCancel)
-                    return _cancel;
-            }
-            private set
-            {
-                lock (_lockCancel)
-                    _cancel = value;
-            }
-        }
+        /// <summary>
+        /// True once Abort has been called. Backed by the token source, which is safe to query from any thread.
+        /// </summary>
+        public bool Cancel => _cancellationTokenSource.IsCancellationRequested;
 
         /// <summary>
         /// Call this method to inform everyone who is interested in task-ended that this task will be never queued.
@@ -58,21 +38,20 @@
         /// </summary>
         public void EndTaskBeforeBeingQueued()
         {
-            TaskEnded(this);
+            TaskEnded?.Invoke(this);
         }
 
         /// <summary>
-        /// Sets the flag and cancels the token, so both polling code and token-aware calls stop.
+        /// Cancels the token; Cancel reflects it, so both polling code and token-aware calls stop.
         /// </summary>
         public void Abort()
         {
-            Cancel = true;
             _cancellationTokenSource.Cancel();
         }
 
         protected void OnTaskEnded()
         {
-            TaskEnded(this);
+            TaskEnded?.Invoke(this);
         }
 
         protected TaskBase()
